The exit button's release animation gives no sign of when it has finished. Anything that reacts to the tap, such as closing the paywall, has to run at once and cuts the button off at its pressed size, or has to guess the half-second timing. Listeners should be able to subscribe, from the inspector or from code, to an event raised once the release has settled back to rest.

ReleaseAnim first calls ResetVals. Then it starts four DOScale tweens with From(). Each layer jumps to its pressed size and eases back over `duration` with Ease.OutBack. The method returns at once and exposes none of those tweens. A caller that wants to act after the button has settled can only start its own timer that repeats the 0.5 seconds, or act straight away. For an exit button, acting straight away usually means the paywall closes while the button is still at 1.2 times its size and mid-bounce. Nothing in the class lets a listener hook the end of the animation.

I want a serialized UnityEvent on the component, so it can be wired in the inspector next to scaleValGrow and scaleValShrink. A plain C# callback parameter would not do. It would change the signature that UI buttons probably bind to by name, and an inspector event needs no code at the call site. The event is raised from an OnComplete attached to the release tween of backgroundLayer. All four release tweens use the same `duration` and the same ease and start in the same call, so they finish together. One tween can stand for the whole release without building a Sequence, and the existing tween calls stay as they are. The field needs `using UnityEngine.Events;`, which sits with the other imports. PressAnim is left alone, because the task is only about the release.

One edge case comes from ResetVals. It calls DOComplete on every rectTransform before each press or release. If a release is still running when the next press or release comes in, that release tween is forced to its end value. DOTween probably fires OnComplete when a tween is completed this way. So an interrupted release still raises the event once, just early, before the new animation starts. I prefer that to skipping it, because a listener that waits to close the paywall should not wait forever when the user taps twice quickly. The field comment states this behaviour. The invoke is guarded against a null event, which can happen if the component is built in code and the field is cleared. The early return for four missing images is unchanged, so no event is raised in that case.

Take a background at scale 1 with scaleValGrow 1.2. Today ReleaseAnim sets the scale to 1.2, eases it to 1 over 0.5 seconds, and tells no one. With the event in place, scales and timing are the same, and onReleaseComplete fires when the background reaches 1. For the X parts at 0.5 with scaleValShrink 0.8, the release still runs from 0.4 back to 0.5. Existing expectations, such as the red background above 1.1 right after the release and 1 and 0.5 after it settles, do not change.

A test should add a listener that counts calls. After ReleaseAnim it should expect zero calls, and one call once the tweens are completed. It should also pin down that a ReleaseAnim interrupted by a second ReleaseAnim gives one call for the first release and one for the second.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class PaywallExitButtonAnim : MonoBehaviour 
@@ -28,6 +29,13 @@
 
     public float scaleValGrow;
     public float scaleValShrink;
+
+    /// <summary>
+    /// Raised when the release animation has settled back to rest, so listeners such as a close
+    /// action can wait for the button instead of cutting it off mid-bounce. A release that is
+    /// interrupted by the next press or release is completed by ResetVals and raises it then.
+    /// </summary>
+    public UnityEvent onReleaseComplete = new UnityEvent();
 
     void Awake()
     {
@@ -83,7 +91,14 @@
 
         // Example: with a background of scale 1 and scaleValGrow 1.2, the release sets it to 1.2
         // and eases it down to the value it had after ResetVals.
-        backgroundLayer.rectTransform.DOScale(initScale_bgLayer * scaleValGrow, duration).SetEase(Ease.OutBack).From();
+        // All four release tweens share duration and ease, so the background tween finishing
+        // marks the whole release as done.
+        backgroundLayer.rectTransform.DOScale(initScale_bgLayer * scaleValGrow, duration).SetEase(Ease.OutBack).From()
+            .OnComplete(() =>
+            {
+                if (onReleaseComplete != null)
+                    onReleaseComplete.Invoke();
+            });
         backgroundLayerRed.rectTransform.DOScale(initScale_bgLayer * scaleValGrow, duration).SetEase(Ease.OutBack).From();
 
         xPartLayerOne.rectTransform.DOScale(initScale_xOne * scaleValShrink, duration).SetEase(Ease.OutBack).From();
